The store preview on the mission select screen changes its picture with a hard cut every few seconds, which looks abrupt beside a map the player is trying to read. We want each preview to fade out before the next one fades in, and the very first one to fade in from nothing. The pace of the rotation should stay as it is, one pick every three seconds. When the next pick is the picture already on display, as happens for a player who owns every DLC, the preview must stay steady and not blink.

The rotation today does two jobs in one step. When UpdateStorePreview finds an eligible entry, it builds the texture path, assigns the loaded texture to oDLC.mainTexture and sets _storePreview to Time.time plus STORE_PREVIEW, all in the same frame. Nothing touches the alpha of oDLC there, so the old picture is replaced by the new one with no transition. The need is to separate choosing a picture from putting it on screen.

I split it along that line. The scan keeps deciding which entry comes next and when the following pick is due, but it only records the image name in _pendingPreview. A second method, AnimateStorePreview, runs right after it in Update and owns the texture and the alpha. While something is pending it moves the alpha toward 0, and when the alpha reaches 0 it loads the texture, remembers the name in _shownPreview and clears the pending name. With nothing pending it moves the alpha toward 1. That one nullable name is enough state, so I see no reason to add an enum of fade phases.

A true crossfade, with both pictures visible at once, would need a second UITexture wired up in the prefab. There is only oDLC to work with, so fading out and then in keeps the change to code. I also considered starting a coroutine for each pick, but the screen already drives this from Update every frame, and a coroutine would add a second clock to keep in step with _storePreview.

Take a pick at Time.time 10 with a different picture on display. Under the present lines the texture changes in that frame and the next pick is due once the time passes 13. Under the new lines the pick still happens at 10 and the next is still due after 13, but the old picture fades for about 0.25 seconds, the texture changes near 10.25, and the new picture is fully opaque near 10.5. Each preview is therefore at full strength for roughly 2.5 of its 3 seconds. The comment on STORE_PREVIEW says that a preview stays up for that many seconds, so it needs rewording to describe the gap between picks.

The case most easily missed is a player who owns every DLC. The last entry has no DLC, so every scan ends on it and the same image is chosen every three seconds. At present that is harmless, because assigning the same picture again changes nothing on screen. With a naive fade it would dip to transparent and return each time. Comparing the picked image with _shownPreview leaves _pendingPreview null in that case, so the target stays 1 and an alpha already at 1 is not touched.

Entry needs care too. I set the alpha of oDLC to 0 in Start, so the first pick finds it already transparent, loads its texture in the same frame as the pick and then fades in. AnimateStorePreview returns early while the store is locked. Without that guard the alpha would climb to 1 with nothing chosen, and a store that unlocks later would first have to fade out whatever texture the prefab carries.

Two assumptions still have to be checked. The swap waits for an alpha of exactly 0, so Utils.MoveTowardsTarget must land on its target and not merely approach it; the final true argument probably asks for that clamping. The fade also always ends at 1, which is right only if the prefab gives oDLC full opacity, as it probably does.

A test should pin three things: that the texture is unchanged while the alpha is still above 0 after a new pick, that the alpha returns to 1 with the new texture in place, and that with every DLC owned the alpha stays at 1 across several picks. The existing map tests read the mission box, its title, text and portrait, none of which this touches, so they should hold as they are.

@@ -88,11 +88,19 @@
     private float _targetAlpha = 0f;
 
     /// <summary>
-    /// Seconds each store preview stays up; _storePreview is the Time.time after which the next one
-    /// is picked, and it starts at zero so a pick happens almost at once.
+    /// Seconds between store preview picks, fades included; _storePreview is the Time.time after
+    /// which the next one is picked, and it starts at zero so a pick happens almost at once.
     /// </summary>
     private const float STORE_PREVIEW = 3f;
+    private const float PreviewFadeDuration = 0.25f;
     private float _storePreview;
+
+    /// <summary>
+    /// Image on display, and the image waiting for the fade-out to finish; the latter is null when
+    /// no change is due.
+    /// </summary>
+    private string _shownPreview = null;
+    private string _pendingPreview = null;
 
     /// <summary>
     /// Cycled by UpdateStorePreview; the last entry has no DLC, so the search loop always finds an
@@ -140,6 +148,9 @@
         // clears any tutorial pointer.
         RefreshTutorial();
 
+        // The first store preview fades in from nothing.
+        oDLC.alpha = 0f;
+
         // Set fonts
         FontStyle style = ScreenLanguage.LanguageFontStyle(Localization.language);
         oMissionTitle.fontStyle = style;
@@ -150,8 +161,9 @@
 
     private void Update()
     {
-        // Runs every frame whatever the stage.
+        // Both run every frame whatever the stage; the pick comes first so its fade starts at once.
         UpdateStorePreview();
+        AnimateStorePreview();
 
         // Second half of entry: once FinishAnimatingIn has notified the regions, this waits for
         // the map to report it is done before marking the screen fully in.
@@ -717,9 +729,36 @@
     }
 
     /// <summary>
+    /// Fades the store preview out while an image is pending, swaps the texture once it is fully
+    /// transparent, then fades back in. Does nothing while the store is locked.
+    /// </summary>
+    private void AnimateStorePreview()
+    {
+        if (TutorialManager.GetInstance().IsStoreLocked())
+        {
+            return;
+        }
+
+        float target = (_pendingPreview != null) ? 0f : 1f;
+        if (oDLC.alpha != target)
+        {
+            oDLC.alpha = Utils.MoveTowardsTarget(oDLC.alpha, target, 0f, 1f, PreviewFadeDuration, true);
+        }
+
+        if (_pendingPreview != null && oDLC.alpha == 0f)
+        {
+            string texturePath = "UI/Textures/" + Device.Resolution.ToUpper() + "/" + _pendingPreview;
+            oDLC.mainTexture = Resources.Load<Texture>(texturePath);
+            _shownPreview = _pendingPreview;
+            _pendingPreview = null;
+        }
+    }
+
+    /// <summary>
     /// Every STORE_PREVIEW seconds while the store is unlocked, scans Previews from _preview, skips
-    /// entries whose DLC is owned, and shows the first eligible image. Owning kTombKings, a scan
-    /// from index 0 skips 0 and 1, shows index 2 and leaves _preview at 3.
+    /// entries whose DLC is owned, and picks the first eligible image for AnimateStorePreview to
+    /// show. Owning kTombKings, a scan from index 0 skips 0 and 1, picks index 2 and leaves
+    /// _preview at 3.
     /// </summary>
     private void UpdateStorePreview()
     {
@@ -742,8 +781,9 @@
 
                 if (done)
                 {
-                    string texturePath = "UI/Textures/" + Device.Resolution.ToUpper() + "/" + Previews[_preview].Image;
-                    oDLC.mainTexture = Resources.Load<Texture>(texturePath);
+                    // Picking the image already on display must not make it blink.
+                    string image = Previews[_preview].Image;
+                    _pendingPreview = (image != _shownPreview) ? image : null;
                     _storePreview = Time.time + STORE_PREVIEW;
                 }
 
